Saving an import simulation loses its data. Inserir and Alterar send what GerarXml returns, and that is always an empty string, so nothing set on the object reaches the procedures unless a subclass builds the document. We want the class itself to send its codes, amounts, texts and the rows of Importacao, DespesasImportacao and CalculoImportacao as XML, independent of server culture. Unset codes and amounts, null texts and deleted rows must be left out. Text that XML cannot carry should fail before saving. ItensSimulacaoImportacao stays out for now, and existing GerarXml overrides must keep working.

GerarXml is the only producer of the first argument that Inserir and Alterar send, and its body is a single return of string.Empty. The class therefore accepts a client, taxes, totals and three tables through its properties, and a save forwards none of them. The only things the procedures can learn from an instance of this class are the empty text and the user code that goes with it.

The method is virtual, so a subclass can already supply a document. That explains how the empty version can survive, but it is a poor default: the class owns every field that belongs in the document, and anyone who uses it directly gets a save call that carries no record. I want the base version to do the job and leave the override point exactly where it is, with the same signature. An override that replaces the method wholesale never touches the new code.

The alternative would be to pass every field as its own procedure argument. That changes the argument list of both procedures and still gives no good way to send table rows. The method name and the way its result is sent already settle on one XML argument, so filling that argument is the smaller step and the one the code itself points to.

For the layout I choose one root element with the scalar values as attributes, and one child element per table with a repeated row element inside. The attributes use the database-style names, such as cd_cliente and vlr_icms, which are probably the same names the select procedure returns. What the insert and update procedures expect still has to be checked against their definitions. For that reason the element names live in protected instance fields beside the c_pr_ names, where a subclass can set them in the same way it can redirect a procedure.

Unset values need care. The comment on the amounts says that decimal.MinValue marks an amount nobody has set, and a literal -79228162514264337593543950335 in the document would be read as a real tax value or overflow a column. The writer for integers skips int.MinValue and the one for decimals skips decimal.MinValue, so a missing attribute means unset. Zero is still written, because a tax of zero is a legitimate answer and differs from no answer.

Strings follow a slightly different rule. An empty string is written as an empty attribute, because a user who clears the description has to be able to save that. Only null is skipped. The cost is that a text never filled in also goes out as empty, since the two cases look the same in the field; that is harmless on insert, and on update it matches what the object holds.

Take an object with CodigoCliente 15, ValorICMS 1234.50 and Descricao "Peças & motores", everything else as constructed. Today GerarXml returns a string of length zero. With the new body it returns a simulacao_importacao element with cd_cliente="15", vlr_icms="1234.50", the three empty number and reference attributes, and ds_descricao="Peças &amp; motores". The other codes and amounts are absent, and no child element appears, because the untouched tables have no columns.

That example also shows why I use XmlWriter and XmlConvert and not string concatenation. The ampersand has to be escaped, and on a server running under a Brazilian culture a plain decimal ToString gives 1234,50, which a numeric conversion in the database would reject or misread. XmlConvert always writes a point. I omit the XML declaration because the text is handed over as a string parameter, and a declared encoding could contradict how the server holds it.

The tables are written generically, one attribute per column under the column's own name, because this class has no fixed knowledge of their columns. Column names can contain spaces or other characters that are illegal in an XML name, so each one goes through XmlConvert.EncodeLocalName. Database nulls are skipped, in line with the scalar rule. Dates, booleans, floating-point numbers and byte arrays get their XML form; everything else is converted with the invariant culture.

An empty table has two meanings that should not be merged. A DataTable that was simply created has no columns, which means that nobody loaded or assigned anything. A table with columns and no rows means that the list is known and empty, for instance after the user removes the last expense. I write no element in the first case and an empty element in the second, so an update procedure has a chance to tell "not supplied" from "none left". A null table, which the setters allow, is treated like the first case.

Rows marked as deleted also need handling. Reading a cell of a row whose RowState is Deleted throws DeletedRowInaccessibleException, and a caller who edits DespesasImportacao through a grid will plausibly produce such rows. Skipping them gives the right content as well, since what remains in the document is what remains in the table.

One thing becomes stricter. XmlWriter checks characters by default, so a description holding a control character that XML forbids makes GerarXml throw an ArgumentException, whereas today the text is silently dropped with everything else. I keep that check on. The document is built before the procedure can receive it, so the failure comes early, and quietly stripping characters would save something the user did not type.

I leave ItensSimulacaoImportacao out. Its elements are known here only through the interface IclsSimulacaoImportacaoItem, and guessing at that interface's members would be worse than stating the limit. The property already warns that Carregar does not fill the list, so I extend that comment to say the list is not sent either. A subclass that needs the items can still override GerarXml. The scalar part sits in its own virtual method, so a subclass with an extra column can add an attribute without rebuilding the whole document.

Tests can reach the method through a small subclass that exposes it. They should pin down that a fresh object yields a root without any cd_ or vlr_ attribute, that the example above parses back to the same values under a pt-BR thread culture, and that a zero amount is present. For the tables, I want a case with columns and no rows, one without columns, one with a deleted row and a null cell, and one with a column name containing a space. A last case should confirm that an override's result is still returned unchanged.

@@ -6,9 +6,14 @@
  * DataSet to Carregar(DataSet), which fills the scalar fields from the first row of table 0 and
  * takes tables 2 and 3 when present. Inserir and Alterar send GerarXml's output with
  * CodigoUsuario, while Excluir and Pesquisar pass their own arguments straight through.
+ * GerarXml writes the scalar fields as attributes of one root element and each filled table as
+ * a child element with one element per row.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using lormero.AcessoDados;
 using lormero.Negocio.Interfaces;
 
@@ -345,7 +350,8 @@
 
         /// <summary>
         /// Starts as an empty list from InicializarVariaveis, and neither Carregar overload fills
-        /// it, so it holds items only when a caller assigns a list or adds to this one.
+        /// it, so it holds items only when a caller assigns a list or adds to this one. GerarXml
+        /// does not write these items, so Inserir and Alterar do not send them.
         /// </summary>
         public System.Collections.Generic.List<lormero.Negocio.Interfaces.IclsSimulacaoImportacaoItem> ItensSimulacaoImportacao
         {
@@ -375,7 +381,8 @@
         protected int v_cd_telefone;
         /// <summary>
         /// decimal.MinValue marks an amount as unset until Carregar or a setter replaces it, so a
-        /// fresh object reads -79228162514264337593543950335 here rather than 0.
+        /// fresh object reads -79228162514264337593543950335 here rather than 0. GerarXml leaves
+        /// an unset amount out of the document, while an amount of 0 is written.
         /// </summary>
         protected decimal v_vlr_icms;
         protected decimal v_vlr_ipi;
@@ -408,6 +415,16 @@
         protected string c_pr_seleciona = "pr_simulacao_importacao_seleciona";
         protected string c_pr_exclui = "pr_simulacao_importacao_exclui";
         protected string c_pr_seleciona_paginada = "pr_simulacao_importacao_seleciona_paginada";
+
+        /// <summary>
+        /// Element names used by GerarXml. They are instance fields like the procedure names, so a
+        /// subclass that points to other procedures can also match the names those expect.
+        /// </summary>
+        protected string c_xml_raiz = "simulacao_importacao";
+        protected string c_xml_importacao = "importacao";
+        protected string c_xml_despesas_importacao = "despesas_importacao";
+        protected string c_xml_calculo_importacao = "calculo_importacao";
+        protected string c_xml_linha = "linha";
         #endregion "Atributos"
 
         #region "Construtores"
@@ -528,12 +545,30 @@
         }
 
         /// <summary>
-        /// Produces the first argument that Inserir and Alterar send. This version gives an empty
-        /// string, and as a virtual method an override decides what those procedures receive.
+        /// Produces the first argument that Inserir and Alterar send: the scalar fields and the
+        /// three tables as one XML element. As a virtual method, an override decides what those
+        /// procedures receive. Text with characters that XML forbids throws ArgumentException.
         /// </summary>
         protected virtual string GerarXml()
         {
-            return string.Empty;
+            StringBuilder texto = new StringBuilder();
+
+            // The result travels as a string parameter, so a declaration with an encoding could
+            // only contradict the way the server holds the text.
+            XmlWriterSettings configuracao = new XmlWriterSettings();
+            configuracao.OmitXmlDeclaration = true;
+
+            using (XmlWriter xml = XmlWriter.Create(texto, configuracao))
+            {
+                xml.WriteStartElement(this.c_xml_raiz);
+                this.EscreverCampos(xml);
+                this.EscreverTabela(xml, this.c_xml_importacao, this.v_dt_importacao);
+                this.EscreverTabela(xml, this.c_xml_despesas_importacao, this.v_dt_despesas_importacao);
+                this.EscreverTabela(xml, this.c_xml_calculo_importacao, this.v_dt_calculo_importacao);
+                xml.WriteEndElement();
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
@@ -617,5 +652,131 @@
                                     strSortExpression
                                     ));
         }
+
+        #region "Xml"
+
+        /// <summary>
+        /// Writes the scalar fields as attributes of the root element, which is still open here, so
+        /// an override can call this version and add attributes of its own.
+        /// </summary>
+        protected virtual void EscreverCampos(XmlWriter xml)
+        {
+            EscreverAtributo(xml, "cd_simulacao_importacao", this.v_cd_simulacao_importacao);
+            EscreverAtributo(xml, "cd_cliente", this.v_cd_cliente);
+            EscreverAtributo(xml, "cd_endereco_faturamento", this.v_cd_endereco_faturamento);
+            EscreverAtributo(xml, "cd_pessoa", this.v_cd_pessoa);
+            EscreverAtributo(xml, "cd_telefone", this.v_cd_telefone);
+            EscreverAtributo(xml, "vlr_icms", this.v_vlr_icms);
+            EscreverAtributo(xml, "vlr_ipi", this.v_vlr_ipi);
+            EscreverAtributo(xml, "vlr_icmsst", this.v_vlr_icmsst);
+            EscreverAtributo(xml, "vlr_pis", this.v_vlr_pis);
+            EscreverAtributo(xml, "vlr_cofins", this.v_vlr_cofins);
+            EscreverAtributo(xml, "vlr_total_produtos", this.v_vlr_total_produtos);
+            EscreverAtributo(xml, "vlr_total_geral", this.v_vlr_total_geral);
+            EscreverAtributo(xml, "nr_DI", this.v_nr_DI);
+            EscreverAtributo(xml, "nr_referencia_DI", this.v_nr_referencia_DI);
+            EscreverAtributo(xml, "nr_referencia", this.v_nr_referencia);
+            EscreverAtributo(xml, "ds_descricao", this.v_ds_descricao);
+        }
+
+        /// <summary>
+        /// Writes one element per row, with one attribute per column that is not null. A table
+        /// without columns was never filled and gives no element at all, while a table with columns
+        /// but no rows gives an empty element.
+        /// </summary>
+        private void EscreverTabela(XmlWriter xml, string nomeElemento, DataTable tabela)
+        {
+            if (tabela == null || tabela.Columns.Count == 0)
+            {
+                return;
+            }
+
+            xml.WriteStartElement(nomeElemento);
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                // The cells of a deleted row cannot be read, and the row is no longer content.
+                if (linha.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                xml.WriteStartElement(this.c_xml_linha);
+
+                foreach (DataColumn coluna in tabela.Columns)
+                {
+                    if (linha[coluna] != DBNull.Value)
+                    {
+                        EscreverAtributo(xml, XmlConvert.EncodeLocalName(coluna.ColumnName), FormatarValor(linha[coluna]));
+                    }
+                }
+
+                xml.WriteEndElement();
+            }
+
+            xml.WriteEndElement();
+        }
+
+        private static void EscreverAtributo(XmlWriter xml, string nome, int valor)
+        {
+            if (valor != int.MinValue)
+            {
+                xml.WriteAttributeString(nome, XmlConvert.ToString(valor));
+            }
+        }
+
+        private static void EscreverAtributo(XmlWriter xml, string nome, decimal valor)
+        {
+            if (valor != decimal.MinValue)
+            {
+                xml.WriteAttributeString(nome, XmlConvert.ToString(valor));
+            }
+        }
+
+        /// <summary>
+        /// An empty string is written, so that a cleared text can be saved; only null is left out.
+        /// </summary>
+        private static void EscreverAtributo(XmlWriter xml, string nome, string valor)
+        {
+            if (valor != null)
+            {
+                xml.WriteAttributeString(nome, valor);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a table cell without depending on the culture of the thread.
+        /// </summary>
+        private static string FormatarValor(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)valor, XmlDateTimeSerializationMode.Unspecified);
+            }
+
+            if (valor is bool)
+            {
+                return XmlConvert.ToString((bool)valor);
+            }
+
+            if (valor is double)
+            {
+                return XmlConvert.ToString((double)valor);
+            }
+
+            if (valor is float)
+            {
+                return XmlConvert.ToString((float)valor);
+            }
+
+            if (valor is byte[])
+            {
+                return Convert.ToBase64String((byte[])valor);
+            }
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        #endregion "Xml"
     }
 }
